Forward delete with an empty selection removes only the character after the caret and leaves any combining marks behind. Deleting a decomposed "é" therefore strips the "e", and the orphaned accent attaches itself to whatever stands before the caret, corrupting text the user never touched. Pressing Delete there should remove the base character together with all the combining marks that follow it, including marks outside the basic plane. Deleting a line break must not swallow marks that start the next line, and a caret placed directly before a mark should still delete just that mark. Block edits keep their present behaviour.

When the selection is empty, Execute computes a length that is at least 1 and then makes one correction: if the character just past the range is a low surrogate, the length grows by one. That keeps a surrogate pair whole, but it is the only case in which several UTF-16 units are treated as one character. A combining mark in the basic plane is an ordinary char that is not a surrogate, so the check ignores it, and ReplaceText receives a range that ends between the base character and its mark.

Take the text x, e, U+0301, y with the caret at offset 1. The visible-offset calculation presumably gives a length of 1, since nothing is hidden there. The character at offset 2 is U+0301, which is not a low surrogate, so the length stays 1 and only the "e" goes. What remains is x, U+0301, y, and the accent now renders on the "x". The user asked to delete what is after the caret and ends up with a changed character before it.

The cause is that the range is extended by a rule about encoding, when what matters is where the text element ends. I therefore replace the inline surrogate check with GetTextElementEndOffset, which takes the start and the provisional end of the range and returns the completed end. It applies the low surrogate rule first, exactly as before, and then steps over combining marks as long as the last character in the range can carry them. For the example the provisional end is 2, the mark at offset 2 moves it to 3, the length becomes 2, and the text becomes "xy".

StringInfo could also find text elements, but it needs a string, and I would have to guess how much of the snapshot to copy out. A run of marks has no fixed limit, so any window would be arbitrary. Its idea of a text element also varies between framework versions. The snapshot is already read by index and by Length in this branch, so walking forward one code point at a time is simpler, and it stops at the first code point that is not a mark. The three mark categories in UnicodeCategory define the rule in full.

Marks can lie outside the basic plane, for example the supplementary variation selectors, and each of those occupies two chars. Asking for the category of a single char would report a surrogate and end the walk too early. GetCodePointCategory therefore joins a valid pair into a two-char string before calling CharUnicodeInfo, and the loop advances by the length of the code point. The base gets the same treatment: if the range ends in a low surrogate and the char before it is still inside the range, the category is taken from the start of the pair.

Not every character should take the marks after it. If the caret is before a line feed and the next line happens to start with a mark, joining the lines must not remove that mark, so control characters, format characters and the line and paragraph separators leave the end where it is. This should also cover the virtual space case, where the character after the caret is probably the line terminator. A lone surrogate is excluded too, because it is not a character that a mark can modify.

A caret directly before a mark needs its own decision. With e, U+0301, U+0302 and the caret at offset 1, the range starts on a mark, and the present code removes that one mark. I keep this by refusing to extend when the last character in the range is itself a mark. Someone can then still take off a single accent without losing the others. Emoji sequences joined by U+200D stay out of scope: that joiner is a format character, so the walk stops in front of it, and only the marks before it go with the base.

The block edit callback stays as it is. It widens a zero-width characterRange by one, and that range is given per view line, so applying the same rule there depends on how its positions map to snapshot offsets, which still has to be checked. I state the limitation in the comment there and describe the new rule at the top of the file. DeleteAction is also constructed without arguments elsewhere, for the editor's delete commands and a document command. Those constructions still compile, and the commands pick up the new behaviour.

Tests should pin down the first example, a base with two marks, a surrogate pair with no mark, which must still give a length of 2, and a pair followed by a mark, which gives 3. They should also cover a supplementary mark, a mark that is the last character of the snapshot, a line feed followed by a mark, and the caret placed between a base and its marks. One more point to check is a read-only region: the range passed with CheckReadOnly now includes the marks, so a region that protects only a mark probably blocks the whole deletion, which seems right to me.

@@ -1,14 +1,15 @@
 /*
  * Forward delete. When the selection covers text, that text is deleted. When the selection covers
- * no characters, the character after the caret is removed, and any virtual space before it is
- * filled in. CanExecute follows the same three cases as Execute, so the enabled state matches what
- * Execute would do.
+ * no characters, the character after the caret is removed together with the combining marks that
+ * follow it, and any virtual space before it is filled in. CanExecute follows the same three cases
+ * as Execute, so the enabled state matches what Execute would do.
  */
 using QuaneniaSoftware.Compatibility;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Globalization;
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.EditActions
 {
@@ -30,6 +31,46 @@
       return !view.SyntaxEditor.Document.IsReadOnly;
     }
 
+    // Returns the end offset of the range once its last character is complete, which includes the
+    // second half of a surrogate pair and any combining marks that follow the character.
+    private static int GetTextElementEndOffset(IEditorView view, int startOffset, int endOffset)
+    {
+      if (endOffset < view.CurrentSnapshot.Length && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[endOffset]))
+        ++endOffset;
+      int lastOffset = endOffset - 1;
+      if (lastOffset > startOffset && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[lastOffset]))
+        --lastOffset;
+      // Marks after a line break or another control character do not belong to it. When the range
+      // ends in a mark itself, only that mark is deleted.
+      UnicodeCategory category = GetCodePointCategory(view, lastOffset);
+      if (IsCombiningMark(category) || category == UnicodeCategory.Control || category == UnicodeCategory.Format || category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator || category == UnicodeCategory.Surrogate)
+        return endOffset;
+      while (endOffset < view.CurrentSnapshot.Length && IsCombiningMark(GetCodePointCategory(view, endOffset)))
+        endOffset += GetCodePointLength(view, endOffset);
+      return endOffset;
+    }
+
+    private static int GetCodePointLength(IEditorView view, int offset)
+    {
+      if (offset + 1 < view.CurrentSnapshot.Length && char.IsSurrogatePair(view.CurrentSnapshot[offset], view.CurrentSnapshot[offset + 1]))
+        return 2;
+      return 1;
+    }
+
+    private static UnicodeCategory GetCodePointCategory(IEditorView view, int offset)
+    {
+      // Both halves of a surrogate pair are needed to look up the category of the character.
+      string codePoint = view.CurrentSnapshot[offset].ToString();
+      if (GetCodePointLength(view, offset) == 2)
+        codePoint += view.CurrentSnapshot[offset + 1].ToString();
+      return CharUnicodeInfo.GetUnicodeCategory(codePoint, 0);
+    }
+
+    private static bool IsCombiningMark(UnicodeCategory category)
+    {
+      return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
+    }
+
     public override void Execute(IEditorView view)
     {
       if (view == null)
@@ -44,6 +85,7 @@
           {
             // In a block edit, a zero-width column range on a line is widened by one so the
             // character to its right is deleted. For example, Min 4 and Max 4 becomes 4 to 5.
+            // Combining marks after that character are not included here.
             if (characterRange.Length == 0)
               characterRange = new Range(characterRange.Min, characterRange.Max + 1);
             return characterRange;
@@ -71,10 +113,9 @@
         // 7 and a visible offset of 10 give a length of 3.
         if (string.IsNullOrEmpty(virtualCharacterFillString))
           length = Math.Max(1, Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, normalizedTextRange.EndOffset), false) - normalizedTextRange.EndOffset);
-        // If the character just past the range is a low surrogate, it is included so a surrogate
-        // pair is not split in half.
-        if (normalizedTextRange.EndOffset + length < view.CurrentSnapshot.Length && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[normalizedTextRange.EndOffset + length]))
-          ++length;
+        // The range is extended so that neither a surrogate pair nor a base character and its
+        // combining marks are split.
+        length = GetTextElementEndOffset(view, normalizedTextRange.EndOffset, normalizedTextRange.EndOffset + length) - normalizedTextRange.EndOffset;
         view.SyntaxEditor.Document.ReplaceText(TextChangeTypes.Delete, normalizedTextRange.EndOffset, length, virtualCharacterFillString, (ITextChangeOptions) new EditorViewTextChangeOptions((object) view)
         {
           CheckReadOnly = true
